The table can be cleared or re-placed while the flop animation is still running. The flop coroutine keeps sliding the remaining flop cards to their slots after a clear, or after a reconnect placement. A second flop arriving early also runs two animations over the same cards. Clearing or placing the table should end any flop animation in progress, and a new flop should replace any earlier one.

EvtTableCard_Flop sets the three flop faces and then starts OnCFlopCardAnimation by its string name. That coroutine calls SetMoveTurn on card 0, waits 0.1 seconds, does card 1, waits again, then does card 2. The last move therefore begins about 0.2 seconds after the flop call. Nothing in the class ever stops this coroutine. EvtTalbeCard_Clear only calls InitCard and setInitCardNum on each card. EvtTableCard_Setting only calls SetCard for the first bCnt cards. Both can run while the coroutine still has cards left to move.

Take a flop at t=0 followed by a clear at t=0.05. Today card 0 starts moving at t=0, and the clear resets all five cards. Then the coroutine wakes at t=0.1 and sends the freshly reset card 1 to _posTargetList[1]. At t=0.2 it does the same for card 2, so two cleared cards fly onto the table. With the change, the clear stops the coroutine first, and no move happens after the reset.

A placement with bCnt 3 at t=0.05 behaves the same way. Today cards 0 to 2 are placed directly, and then cards 1 and 2 are sent through SetMoveTurn again. The game scene calls Setting from a packet that carries the whole table state, so the coroutine's late moves would undo an exact placement. A repeated flop inside the window also leaves two coroutines interleaving SetMoveTurn calls on the same cards.

The coroutine is already started by name, so the simplest matching tool is StopCoroutine with the same string. I considered keeping the Coroutine handle returned by StartCoroutine instead. That would change how the flop is started, and it gains nothing here, because only one such animation should ever exist. I wrap the stop in a small private StopFlopAnimation so the three callers cannot drift apart on the name. I call it at the top of EvtTableCard_Setting, at the top of EvtTableCard_Flop before the faces are set, and at the top of EvtTalbeCard_Clear. I also extend the Flop comment to say why the string name matters now. Turn and river start no coroutine; they call SetMoveTurn directly, so they need nothing.

Stopping the coroutine only prevents moves that have not started yet. A move already handed to a card through SetMoveTurn is the card's own business, and InitCard or SetCard probably resets it. That still has to be checked in the card class, but it is outside this class's job. Calling StopCoroutine when nothing is running is harmless, so the normal paths behave exactly as before. A test should cover two cases, a flop followed within 0.2 seconds by a clear and a flop followed by a placement, and confirm that no SetMoveTurn reaches a card afterwards. It should also confirm that an uninterrupted flop still moves all three cards 0.1 seconds apart.

@@ -51,6 +51,8 @@
     public void EvtTableCard_Setting(byte bCnt, byte[] bCard)
     {
         Debug.Log("EvtTableCard_Setting");
+        // A flop animation still running would move cards again after they are placed here.
+        StopFlopAnimation();
         // bCnt must not exceed 5 or the length of bCard, or the indexing throws.
         for (int index = 0; index < bCnt; index++)
         {
@@ -60,12 +62,15 @@
 
     public void EvtTableCard_Flop(byte[] bCard)
     {
+        // A second flop before the first animation ends would run two animations on the same
+        // cards.
+        StopFlopAnimation();
         lTableCard[0].SetFrontCard(bCard[0]);
         lTableCard[1].SetFrontCard(bCard[1]);
         lTableCard[2].SetFrontCard(bCard[2]);
 
-        // Faces are set first, then the coroutine, started by its string name, moves the three
-        // cards.
+        // Faces are set first, then the coroutine, started by its string name so that
+        // StopFlopAnimation can stop it by the same name, moves the three cards.
         StartCoroutine("OnCFlopCardAnimation");
     }
 
@@ -112,11 +117,19 @@
 
     public void EvtTalbeCard_Clear()
     {
+        // Stop a flop animation still in progress; otherwise the cards it has not reached yet
+        // would fly to their slots after the reset.
+        StopFlopAnimation();
         for (int index = 0; index < 5; index++)
         {
             lTableCard[index].InitCard();
             lTableCard[index].setInitCardNum();
         }
+    }
+
+    void StopFlopAnimation()
+    {
+        StopCoroutine("OnCFlopCardAnimation");
     }
     #endregion
 
